Name server records compare host names too literally. DNS names are case-insensitive, and a name written with the final root dot is the same as one without it. Today "NS1.Example.COM." and "ns1.example.com" count as two different name servers: Equals says they differ and they hash differently. A record whose name is null also throws when it is hashed. An NS lookup can return the same server more than once under different spellings. Equality and hashing should follow DNS name rules and cope with a missing name. A lookup should list each name server once, in the order first seen.

The class wraps one NS answer. It keeps the name server's host name in `nsName` and exposes it unchanged through `NSName`. Two parts of the class depend on that string. The first is value equality. `Equals` checks the base record fields and then calls `ObjectEquality.AreEqual( this.nsName, ns.NSName )`. `GetHashCode` returns `this.nsName.GetHashCode()`. The second is the array lookup overload. It turns every `ResourceRecord` from `DnsQueryExecutor.LookupRecords` into a `NameServerRecord`, with the raw `AnswerString` as the name. It adds each one to an `ArrayList` without checking what is already in the list.

The weakness is that the string is compared exactly, as plain text. DNS names do not work that way. Labels match regardless of case, and a fully qualified name may or may not be written with its trailing root dot. Take "NS1.Example.COM." and "ns1.example.com". They name the same host. If the base fields match, `Equals` still returns false, and `string.GetHashCode` on the two spellings almost certainly gives different values. So a hash table or a duplicate check built on these records keeps both.

There is a second, sharper problem in `GetHashCode`. Its own comment admits it throws when the name is null. The constructor accepts any string, and some callers construct records directly from parsed record data. A null name is therefore possible. `Equals` already copes with a null name through `ObjectEquality.AreEqual`, so the two methods disagree on the null case. Hashing such a record fails with a NullReferenceException, even though comparing it works.

The lookup has the same blind spot. If the answer section holds the same server twice, the caller gets two records. This can happen through a repeated record or through answers that probably get merged from more than one of the queried servers, with differing case or dots. Whoever hands that array to a delegate, or shows it as a list of name servers, sees a host listed twice.

I want one normalization rule that both equality and the lookup use. The rule is: trim surrounding white space, drop a single trailing dot, and lower-case with the invariant culture. The root name "." is the one name whose dot is the whole name, so it keeps it. A name of length one never has a dot dropped. DNS case-insensitivity is defined for ASCII only. Invariant lower-casing matches it for every ASCII name and does not depend on the server's culture. I need `CultureInfo` for that, so `System.Globalization` has to be imported. Null stays null, so callers of the helper can decide what a missing name means.

I keep the helper private and static. It is an internal detail, and no caller should depend on its name.

Then `Equals` compares the two normalized names, still through `ObjectEquality.AreEqual`, so the existing null handling carries over. Two null names compare as they do today. A null and a non-null name still differ. `GetHashCode` hashes the normalized name and returns 0 when it is null. It stays consistent with `Equals`. Records that are equal have normalized names that match, so they get the same hash. Ignoring the base fields in the hash only makes collisions more likely and never breaks the contract. I also correct the comment that says the hash throws on a null name, and I replace the vague "if overloaded" summaries with a description of what is now compared.

One thing I deliberately leave unchanged is `NSName`. It still returns exactly what the constructor received. One option is to normalize in the constructor and store the cleaned name. That would be simpler, but it would change what every existing caller reads back, including code that builds records directly from record data. Comparing on a normalized view keeps the stored value intact and fixes only the comparison.

For the lookup, I keep a `Hashtable` of normalized names already taken. `System.Collections` is already imported for `ArrayList`. An answer whose normalized name is already present is skipped, so the first spelling wins and the order of first appearance is kept. Entries with a null answer string cannot be used as Hashtable keys. They pass through exactly as today and are not deduplicated, so the cases that already work are unchanged. An empty answer string normalizes to the empty string and is treated as a name like any other, so several empty answers collapse to one. The dedup key is the name server only, not the whole record. Two answers for the same server with different TTLs still mean one name server, and the method promises a list of name servers. I record that in the method's returns text and in the class summary.

Here is an example with the answer strings "ns1.example.com", "NS1.EXAMPLE.COM." and "ns2.example.com". The present loop returns three records. With the new loop, the keys are "ns1.example.com", "ns1.example.com" and "ns2.example.com". The result has two records. The first keeps `NSName` "ns1.example.com" and the second is "ns2.example.com". The second answer is dropped because its key is already taken.

A second example is two records built by the constructor from the same base record, with names "NS1.Example.COM." and "ns1.example.com". Today `Equals` returns false and the hash codes differ. After the fix, both names normalize to "ns1.example.com", so `Equals` returns true and both hash codes equal the hash of that string. A record built with a null name now hashes to 0 and no longer throws.

The delegate and async paths need nothing new. The worker thread probably calls the same array overload, so asynchronous callers get the deduplicated list too. The overloads that take a comma-delimited string or the defaults all chain into the array overload. The `DnsQuery` caller that assigns the result to its records gets a shorter array only when the answers really repeat a server. Otherwise it gets the same records in the same order.

Tests should pin down several points. `Equals` and `GetHashCode` should agree for names that differ only in case or in a trailing dot. Names that differ in a real label should still be unequal. The root "." should not normalize to the empty string. A null name should hash without throwing and compare equal only to another null name. For the lookup, mixed-case and dotted duplicates should collapse to the first spelling with order preserved, and null answer strings should still come through.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace aspNetDns.Records
 {
 	/// <summary>
 	/// Representes DNS name server information as specified in RFC 1035.
+	/// Name server names are compared as DNS names: without regard to case
+	/// and to a trailing root dot.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant( true )] 
@@ -26,8 +29,35 @@
 
 
 		/// <summary>
-		/// If overloaded, determines whether two ojbects are identical;
-		/// Otherwise perfoms a reference equality check.
+		/// Puts a host name into the form used for comparing name servers:
+		/// surrounding white space and a single trailing root dot are dropped
+		/// and the name is lower-cased, since DNS names are case-insensitive.
+		/// </summary>
+		/// <param name="name">Host name to normalize; may be null.</param>
+		/// <returns>The normalized name, or null if the name is null.</returns>
+		private static string NormalizeName( string name )
+		{
+			if( name == null )
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+
+			// The root name "." consists only of its dot and keeps it.
+			if( trimmed.Length > 1 && trimmed.EndsWith( "." ) )
+			{
+				trimmed = trimmed.Substring( 0, trimmed.Length - 1 );
+			}
+
+			return trimmed.ToLower( CultureInfo.InvariantCulture );
+		}
+
+
+		/// <summary>
+		/// Determines whether two name server records are identical. The base
+		/// record fields must match and the name server names must be the same
+		/// DNS name, ignoring case and a trailing root dot.
 		/// </summary>
 		/// <param name="obj">Object to compare.</param>
 		/// <returns>True if the objects are identical; Otherwise, false.</returns> 
@@ -41,22 +71,31 @@
 				return false;
 			}
 
-			// The base record fields and the name server name must match.
+			// The base record fields and the normalized name server name must match.
 			return base.Equals( ns ) &&
-				ObjectEquality.AreEqual( this.nsName, ns.NSName );
-		}
-
-
-		/// <summary>
-		/// If overloaded, Seves as a hash function;
-		/// Otherwise returns the hash code of the DNS record to use in hashing algorithms and 
-		/// data structures like a hash table.
+				ObjectEquality.AreEqual( 
+				NormalizeName( this.nsName ), 
+				NormalizeName( ns.NSName ) );
+		}
+
+
+		/// <summary>
+		/// Returns the hash code of the DNS record to use in hashing algorithms and 
+		/// data structures like a hash table. Names that differ only in case or in
+		/// a trailing root dot hash alike.
 		/// </summary>
 		public override int GetHashCode() 
 		{
-			// Hashes only the name server name, which is consistent with Equals. This throws if
-			// the name is null.
-			return this.nsName.GetHashCode();
+			// Hashes only the normalized name server name, which is consistent with Equals.
+			// A record without a name hashes to zero.
+			string normalized = NormalizeName( this.nsName );
+
+			if( normalized == null )
+			{
+				return 0;
+			}
+
+			return normalized.GetHashCode();
 		}
 
 
@@ -187,7 +226,9 @@
 		/// </param>
 		/// <param name="timeout">Timeout in miliseconds.</param>
 		/// <returns>
-		/// A collection of NS records.
+		/// A collection of NS records with one entry per name server, in the
+		/// order first answered. Names that differ only in case or in a
+		/// trailing root dot are listed once, under the first spelling.
 		/// </returns> 
 		public static NameServerRecord[] GetNameServerRecords( 
 			string name,
@@ -209,10 +250,30 @@
 			}
 
 			ArrayList ns = new ArrayList();
+
+			// Normalized names of the name servers already listed.
+			Hashtable seen = new Hashtable();
+
 			for( int i = 0; i < rrs.Length; i++ )
 			{
 				// The raw answer string is stored unparsed as the server name.
 				string answerString = rrs[i].AnswerString;
+
+				// A server answered more than once, possibly in another spelling,
+				// is listed only the first time. Answers without a name cannot be
+				// keyed and are kept as they are.
+				string key = NormalizeName( answerString );
+
+				if( key != null )
+				{
+					if( seen.ContainsKey( key ) )
+					{
+						continue;
+					}
+
+					seen.Add( key, null );
+				}
+
 				ns.Add( 
 					new NameServerRecord( answerString, rrs[i] ) );
 			}
